A scene started through the loader activates by itself as soon as Unity has it loaded. A game that wants to preload a level behind a fade or a "press to continue" prompt cannot choose the moment it appears. Please add an option, off by default, that keeps a loaded scene waiting, with an event when it is ready and a call that lets it in. Finish events should come only after that. A waiting scene must never block later work: starting another load or an unload, or destroying the loader, lets it in. Existing callers should notice no difference.

Load hands the scene name and mode to SceneManager.LoadSceneAsync, keeps the returned operation and polls it every checkInterval seconds until it is done. Nothing between those steps touches the operation's allowSceneActivation, which Unity leaves at true. So the scene goes live whenever Unity finishes reading it, and the loader only finds out afterwards. A caller controls when loading starts, but not when the scene appears.

That matters most for the additive loads this class is used for. LevelService and Transition both call Load with LoadSceneMode.Additive, so the new scene arrives on top of whatever is already there. If a fade is still running, the new scene's objects simply turn up in the middle of it. One workaround today is to delay the call to Load, which gives up the benefit of loading in the background.

Unity already has the mechanism. With allowSceneActivation set to false, an operation loads up to a progress of 0.9 and stays there with isDone false until the flag becomes true again. The Operation property is public, so a caller could set the flag from outside. It would then have to know the 0.9 figure, run its own poll to detect it, and clean up after itself. This class already polls and already reports stages through UnityEvents, so the waiting stage belongs here.

I make it a serialized holdActivation, false by default, with a HoldActivation property for code that builds its loads at runtime. I prefer this to another parameter on Load because the loader's other choices, such as checkInterval, are inspector fields, and because the signature the callers use stays as it is. Load copies the setting into a private holding field, so changing the option halfway through a load cannot leave that load half held. The copy is taken early in Load, which means a listener that calls Activate before the operation exists is still honoured.

Activate is public, takes no arguments and returns nothing, so it can be wired to a button or another UnityEvent in the inspector. It returns at once unless a load is held. Otherwise it clears holding and waiting and sets allowSceneActivation to true. Calling it before the scene is ready is legitimate: the hold is dropped, the load completes like an ordinary one, and onReady does not fire, since nothing is waiting any more.

The ready test goes in the coroutine right after InvokeOnCheck and reads the progress field that the check has just refreshed. Listeners therefore get their onCheck first and onReady second, and Progress agrees with both. The condition also requires holding to be true and waiting to be false. The first keeps ordinary loads away from the new event, and the second makes it fire once per held load, although onCheck keeps firing every interval during the wait. InvokeOnReady sets waiting before it invokes the event, so a listener that calls Activate straight away leaves waiting false, as it should be.

Take checkInterval at 1 and a scene that needs about two and a half seconds to load. Under the present lines the polls come at roughly zero, one, two and three seconds, the scene goes live at about two and a half, and the poll at three reports the finish. With the option on, the poll at three reads 0.9, fires onCheck and then onReady, and Waiting becomes true. If the player presses the button at 6.4 seconds, Activate releases the operation, and the poll at about seven reports the finish, provided activation is over by then. With the option off, holding is false, allowSceneActivation is never touched, and the sequence is the one we have now.

The delay between activation and onFinished, up to one interval, exists today as well. I leave it alone. Waking the poll early on Activate would give held loads a different timing rule from ordinary ones, and anyone who needs a tighter report can lower checkInterval.

The serious risk in this feature is a held operation that nobody releases. Unity processes asynchronous operations in a queue, and an operation stopped at 0.9 stalls everything queued behind it. At present Load and Unload each stop the coroutine and set it to null, and the earlier operation carries on unreported. That is harmless when the operation can finish by itself. If it is held, dropping the poll would leave it stuck for good, and the next load would never progress.

Suppose scene A is held and waiting at 0.9 and someone calls Load for scene B. If I kept the present stopping block and only added the flag, B would sit behind A, its polls would show no completion, and onFinished would never come. With the new lines, Load first goes through StopPoll, which stops the coroutine and calls Activate. A is released and becomes active without any event reporting it, and B then runs normally under its own hold setting.

A becoming active may surprise someone, but Unity offers no way to cancel a scene load, so the choice is between letting it in and blocking the queue. Letting it in also matches what the comment on Load says about a superseded operation, which keeps running unreported. I extend that comment, and the one on Unload, so the release is documented. Since both methods need the same two steps, the duplicated block moves into StopPoll.

Destroying the loader has the same problem, because its coroutine ends with it and the reference needed to release the operation is lost. OnDestroy therefore calls Activate, which does nothing unless a load is held. A load that fails to start needs care too: the operation is null, so holding is cleared before InvokeOnFailed runs. Otherwise the loader would still claim to hold something after the failure.

For callers that only read state, the held stage looks like a load still in progress. LevelService treats a load as finished when Progress equals 1, and a waiting scene reports 0.9, so LoadingFinished stays false until the scene has been let in. I do not rescale the value to fill a progress bar, because that would break exactly this comparison. One limit remains: code that sets allowSceneActivation through Operation directly bypasses Activate, and Waiting would then stay true until the next Load or Unload. The comment on Waiting therefore points to Activate as the way in.

Tests probably need play mode and a small scene in the build settings. They should pin that a default load never fires onReady, that a held load fires it exactly once with Progress at 0.9 and does not finish until Activate is called, and that Activate before readiness skips onReady but still finishes. The most valuable case is the superseded one: hold A, load B, release B if it is held too, and check that B finishes. A similar case should destroy a loader with a waiting scene and confirm that a second loader can still complete a load.

@@ -2,7 +2,9 @@
  * Loads a scene asynchronously or unloads one at once, reporting each stage through UnityEvents.
  * Load starts SceneManager.LoadSceneAsync, then a coroutine polls the operation every
  * checkInterval seconds, copying its progress into Progress and firing onCheck until it is done,
- * after which onFinished and onEnd fire. A null operation fires onFailed and onEnd instead. Unload
+ * after which onFinished and onEnd fire. With holdActivation set, the loaded scene is kept from
+ * activating: onReady fires once it is loaded, and polling goes on until Activate lets the scene
+ * in and the operation completes. A null operation fires onFailed and onEnd instead. Unload
  * writes the same sceneName, progress and success fields, so Progress and Success describe
  * whichever call ran last.
  */
@@ -41,6 +43,29 @@
 
         [Header("Loading")]
         [SerializeField] float checkInterval = 1;
+        /// <summary>
+        /// When true, a loaded scene waits for Activate before it goes live. Each Load reads this
+        /// once, so changing it does not affect a load that is already running.
+        /// </summary>
+        [SerializeField] bool holdActivation = false;
+        /// <summary>
+        /// Fires once per held load, when the scene is loaded and only waits for Activate. It never
+        /// fires for a load that is not held.
+        /// </summary>
+        [SerializeField] public UnityEvent onReady = null;
+
+        /// <summary>
+        /// Unity stops the progress of an operation at this value while its scene may not activate.
+        /// </summary>
+        const float ReadyProgress = 0.9f;
+        /// <summary>
+        /// True from the start of a held load until its scene is allowed to activate.
+        /// </summary>
+        bool holding = false;
+        /// <summary>
+        /// True only while holding is true and onReady has been reached.
+        /// </summary>
+        bool waiting = false;
         LoadSceneMode mode = LoadSceneMode.Additive;
         AsyncOperation operation = null;
         /// <summary>
@@ -67,6 +92,14 @@
         public bool Success { get { return success; } }
         public LoadSceneMode Mode { get { return mode; } }
         public AsyncOperation Operation { get { return operation; } }
+        /// <summary>
+        /// Whether the next Load keeps its scene waiting for Activate.
+        /// </summary>
+        public bool HoldActivation { get { return holdActivation; } set { holdActivation = value; } }
+        /// <summary>
+        /// True while a loaded scene waits for Activate; Progress stays below 1 during that time.
+        /// </summary>
+        public bool Waiting { get { return waiting; } }
         public Scene Scene { get { return SceneManager.GetSceneByName(sceneName); } }
         #endregion
 
@@ -109,6 +142,40 @@
             InvokeOnEnd();
         }
 
+        /// <summary>
+        /// Sets waiting before any listener runs, so a listener may call Activate right away.
+        /// </summary>
+        void InvokeOnReady()
+        {
+            waiting = true;
+            UnityEngine.Debug.LogFormat("Ready to activate scene: '<i>{0}</i>'", sceneName);
+            onReady.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the current poll so a new call can take over the shared fields. A held operation is
+        /// released as well: Unity cannot cancel a load, and one left held would stall every
+        /// asynchronous operation queued after it.
+        /// </summary>
+        void StopPoll()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Nobody could release a held operation once its loader is gone, so it is released here.
+        /// </summary>
+        void OnDestroy()
+        {
+            Activate();
+        }
+
         void InvokeOnFailed()
         {
             if (invokeOnCheckBeforeOnFailed) InvokeOnCheck();
@@ -121,18 +188,17 @@
         #region Public
         /// <summary>
         /// Stopping the previous poll first keeps two coroutines from writing the shared fields;
-        /// the earlier AsyncOperation keeps running, but no event reports it.
+        /// the earlier AsyncOperation keeps running, but no event reports it. If that operation was
+        /// held, it is released, so its scene still activates.
         /// </summary>
         public void Load(string sceneName, LoadSceneMode mode)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopPoll();
 
             this.sceneName = sceneName;
             this.mode = mode;
+            // Set before onBegin fires, so a listener can already call Activate to drop the hold.
+            holding = holdActivation;
 
             progress = 0;
             success = false;
@@ -145,9 +211,13 @@
 
             if (operation == null)
             {
+                holding = false;
                 InvokeOnFailed();
                 return;
             }
+
+            if (holding)
+                operation.allowSceneActivation = false;
 
             // StartCoroutine runs the coroutine up to its first yield, so onCheck fires twice in
             // the frame Load is called: here and on the coroutine's first pass.
@@ -167,22 +237,34 @@
                 }
 
                 InvokeOnCheck();
+                if (holding && !waiting && progress >= ReadyProgress)
+                    InvokeOnReady();
                 yield return new WaitForSeconds(checkInterval);
             }
         }
 
         /// <summary>
-        /// Stops a running load poll as Load does. UnloadScene returns at once, so every unload event
-        /// fires inside this call; onEndUnload fires before the asset cleanup, the reverse of the
-        /// load path.
+        /// Lets a held scene go live; onFinished and onEnd follow from the next poll that finds the
+        /// operation done. Called before onReady, it drops the hold, so the load completes like an
+        /// ordinary one and onReady does not fire. Does nothing when no load is held.
+        /// </summary>
+        public void Activate()
+        {
+            if (!holding) return;
+
+            holding = false;
+            waiting = false;
+            if (operation != null) operation.allowSceneActivation = true;
+        }
+
+        /// <summary>
+        /// Stops a running load poll and releases a held load, as Load does. UnloadScene returns at
+        /// once, so every unload event fires inside this call; onEndUnload fires before the asset
+        /// cleanup, the reverse of the load path.
         /// </summary>
         public void Unload(string sceneName)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopPoll();
 
             this.sceneName = sceneName;
             progress = 0;
